The sleeve text command can be started on a selection that also holds things other than sleeves. It is enabled as soon as one sleeve is selected, however many other entities sit beside it, while picking inside the command accepts sleeves only. The two ways of choosing targets should follow one rule.

A selection made beforehand should count only if everything in it is a sleeve of the two supported types. With a mixed selection the command should be disabled, and a start with one should be refused. An empty selection must keep working as now.

The command has two ways of getting its targets, and they disagree. When the user picks while the command runs, OnSelectingEntity accepts an entity only if its type is exactly SleeveCube or SleeveCylinder. When the user selects first and starts the command afterwards, OnCommandStatus runs over the selection and returns with Enabled set to true at the first sleeve it meets. Whatever else is selected is never examined once that sleeve is found, so one sleeve vouches for the whole selection.

OnInitialize does not make up for this. It sets ObjectStart to true whenever the count is above zero, without looking at a single type. The base command is then started with ObjectStart on, probably with the whole selection in hand. What the base class does with an entity that is not a sleeve is something I would still have to check. Either it writes a sleeve text for something that is not a sleeve, or it drops the entity silently; neither matches the rule that picking enforces.

Take a selection of a SleeveCube and one entity of an unrelated type. Under the present lines the loop finds the SleeveCube and leaves Enabled at true, and OnInitialize sees a count of 2 and sets ObjectStart to true. Under the new lines the check finds the unrelated entity, so Enabled becomes false, and if the command is started all the same, OnInitialize returns false before ObjectStart is assigned. The order of the two entities makes no difference to either result.

Now take a selection of a SleeveCube and a SleeveCylinder. Today Enabled is true and ObjectStart is true, and both stay so, because neither entity breaks the rule. An empty selection is the other case that must not move: the search for a foreign entity runs zero times and finds nothing, Enabled is true, OnInitialize passes the new check, and ObjectStart is false as before. A selection with no sleeve at all is disabled today and remains disabled, but it is now also refused at the start, where so far it would have set ObjectStart to true.

The friendlier answer to a mixed selection would be to keep the sleeves and leave the rest out. The code here only reads a count and indexes into the selection, and I do not want to rely on a way of shrinking or rebuilding it that I have not confirmed. Removing entities from the user's selection as a side effect of starting a text command would also be a surprise. Another option is to set ObjectStart to false for a mixed selection and carry on, but the foreign entities would still be selected while the command waits for picks, which only moves the confusion. Refusing is plain and needs nothing new from the selection class.

I want the check in OnInitialize as well as in OnCommandStatus. The status method is static and only helps a caller that asks for it before starting; a start from a script or a shortcut may not ask. OnInitialize already returns a bool, and false is the natural way to say that the command did not start. I still have to confirm that the command framework takes false that way and ends the command cleanly.

The type test itself is written out twice today, once in the status loop and once in OnSelectingEntity. If I added a third copy, the rule could drift apart again, which is the very fault I am mending. So one small private method decides whether a type is a sleeve type, and a second one walks a selection and reports whether anything fails that test. The first takes a System.Type and not an entity, because every present check already starts from GetType and I then need no assumption about the declared type of the Entity property. The comparison stays exact, so a class derived from SleeveCube or SleeveCylinder is rejected when picked, as now, and in a selection it counts as foreign.

The comments need attention too. The summary on OnCommandStatus promises that at least one sleeve is enough, which becomes false, and the remark about ObjectStart should speak of sleeves and not of something selected. The description at the top of the file should also say how a selection made beforehand is treated, since that is the visible difference for users: a mixed selection that used to leave the command available now greys it out.

A test should pin down the status for five selections: empty, one SleeveCube, one of each sleeve type, a sleeve followed by a foreign entity, and the same pair the other way round. The first three give Enabled true and the last two false. For OnInitialize it should check that both mixed orders return false. An entity of a derived sleeve type deserves its own case, alone and beside a plain sleeve, so that nobody loosens the exact comparison by accident.

@@ -1,7 +1,9 @@
 /*
  * Adapts the inherited route information text command to sleeves. It is enabled and selectable
  * only for entities whose exact type is SleeveCube or SleeveCylinder, and it starts the base
- * command under a fixed command path ending in Sleeve.
+ * command under a fixed command path ending in Sleeve. A selection made before the start is
+ * accepted only as a whole: one entity of any other type disables the command, and a start
+ * with such a selection is refused.
  */
 using ValleLia.Tools;
 using ValleLia.Forms;
@@ -25,27 +27,17 @@
         }
 
         /// <summary>
-        /// With an empty selection the command stays enabled. Otherwise it is enabled only if at
-        /// least one selected entity is exactly SleeveCube or SleeveCylinder, because a GetType
-        /// comparison does not match subclasses.
+        /// With an empty selection the command stays enabled. Otherwise it is enabled only if
+        /// every selected entity is exactly SleeveCube or SleeveCylinder; one entity of any other
+        /// type, a subclass of these two included, disables it.
         /// </summary>
         static public void OnCommandStatus(SelectEntity selectEntity, Tools.CommandStatus status)
         {
             status.Exists = true;
             status.Enabled = true;
 
-            if (selectEntity.Count > 0)
+            if (ContainsNonSleeve(selectEntity))
             {
-                for (int i = 0; i < selectEntity.Count; i++)
-                {
-                    if (selectEntity[i].Entity.GetType() == typeof(SleeveCube) ||
-                        selectEntity[i].Entity.GetType() == typeof(SleeveCylinder) )
-                    {
-                        status.Enabled = true;
-                        return;
-                    }
-                }
-
                 status.Enabled = false;
             }
         }
@@ -54,8 +46,15 @@
         public
         override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
+            // OnCommandStatus disables the command for a mixed selection, but a caller may start
+            // it without asking for the status, so the same rule is applied here.
+            if (ContainsNonSleeve(selectEntity))
+            {
+                return false;
+            }
+
             // The incoming cmd is ignored and replaced by this fixed path; ObjectStart is true
-            // only when something is already selected.
+            // only when sleeves are already selected.
             ObjectStart = (selectEntity.Count > 0) ? true : false;
             string[] cmdS = new string[4];
             cmdS[0] = @"Cmd";
@@ -78,10 +77,33 @@
         public
         override bool OnSelectingEntity(DbEntity entity)
         {
-            // The check compares exact types, so a type derived from either sleeve class is
-            // rejected.
-            return ((entity.GetType() == typeof(SleeveCube) ||
-                entity.GetType() == typeof(SleeveCylinder) ) ? true : false);
+            return IsSleeveType(entity.GetType());
+        }
+
+        /// <summary>
+        /// The check compares exact types, so a type derived from either sleeve class is rejected.
+        /// </summary>
+        static private bool IsSleeveType(System.Type type)
+        {
+            return type == typeof(SleeveCube) ||
+                type == typeof(SleeveCylinder);
+        }
+
+        /// <summary>
+        /// Returns true if at least one selected entity is not a sleeve. An empty selection
+        /// contains none, so the result is false.
+        /// </summary>
+        static private bool ContainsNonSleeve(SelectEntity selectEntity)
+        {
+            for (int i = 0; i < selectEntity.Count; i++)
+            {
+                if (!IsSleeveType(selectEntity[i].Entity.GetType()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
